Every walking character does more work per frame than the movement needs. While it walks, the loop asks the engine for its transform three times, reads the position twice and measures the distance to the target twice, and it rewrites an unchanged position even while game time is paused. Choosing a new target also reads the scale repeatedly just to turn the sprite. With many characters roaming, this adds up. Make the walk cheaper per character, while speed, path, arrival distance, facing and the moments Walk and Idle start stay as they are.

The cost that matters here is in the inner walking loop, because it runs once per frame for each character for as long as a walk lasts. Each pass calls Vector3.MoveTowards with transform.position, assigns the result back to transform.position, and then reads transform.position again to get the magnitude of what is left. That is three uses of the transform property, two position reads and one position write, all of which go through the engine rather than staying in plain C#.

There is duplicated arithmetic as well. MoveTowards has to know the length of the vector to the target in order to scale the step, so it takes a square root internally. The loop then subtracts newPosition from the fresh position and takes magnitude, which is a second square root of nearly the same vector. The second result follows from the first: after a step straight at the target, the distance left is the old distance minus the step, or zero if the step reaches it.

So I do the step by hand in one method, StepTowards, which reads the position once, measures the distance once, writes at most once and returns whether the character has arrived. The coroutine keeps only the decision to wait another frame or switch to Idle. Writing the components out also avoids a few temporary Vector3 values, though that is a minor gain next to the engine calls.

The smaller alternative is to keep MoveTowards, hold its result in a local and compare sqrMagnitude against a squared limit. That removes the second read and the second square root, but it still computes the difference twice. It would be a reasonable version, and if someone prefers the library call it is an easy step back. I choose the explicit form because the remaining distance comes for free once the step is known, and the arrival limit can stay a plain distance instead of a squared one.

A more aggressive alternative is to compute the direction and remaining distance once per walk and only count down. I reject that. The present loop starts from wherever the transform is on each frame, so if anything else nudges the character, it corrects its course towards newPosition. Counting down a stored distance would lose that and could declare arrival in the wrong place. One position read per frame is the price of keeping it, and I think it is worth paying.

The transform itself is stable for the life of the component, so I keep it in a private field, _transform, and fill it in Setup. I place the assignment right after SetInfo(hero) and not before it, so that SetInfo remains the first thing Setup does. The field is therefore set before GetData, SetShadow and the start position, and before anything that moves the character, since the walk presumably starts later in the same method.

To check with numbers, take a character at x 0 whose target is at x 30 with the same y and z, a _uiMoveSpeed of 6 and a deltaTime of 0.02. The step is 0.12. Today MoveTowards measures 30 and places the character at 0.12, then the loop reads that back, measures 29.88 and yields. With StepTowards the distance is 30, the factor is 0.12 / 30 = 0.004, x becomes 0.12, and 30 - 0.12 = 29.88 is compared with 0.1, so it yields as well.

The end of the walk deserves the same check, since arrival does not always mean landing on the target. At x 29.85 the distance is 0.15 and the step 0.12, so today the character moves to 29.97, finds 0.03 left, which is under 0.1, and goes to Idle there without snapping to 30. The new code moves to 29.97, computes 0.15 - 0.12 = 0.03 and reports arrival at the same spot. From x 29.9 the distance of 0.1 is smaller than the step, so both forms put the character on the target. The comparison stays strict: exactly 0.1 left is not arrival. Floating-point rounding can differ in the last digits, so a value sitting right on the limit could in principle settle one frame earlier or later, which I accept.

A paused game is a case of pure waste. If the time scale is zero, deltaTime is zero, and the loop still assigns a position equal to the one it has just read. This object has children, at least the shadow that SetShadow probably attaches, so touching its transform is not necessarily free. With a zero step I return the distance check straight away and write nothing. The result is the same as today: a character already within 0.1 of the target goes to Idle, and any other keeps waiting. A zero _uiMoveSpeed takes the same path.

The early return also keeps the division safe. StepTowards divides by distance only after it has ruled out a distance that is no larger than the step, so for any positive step the divisor is positive. A character standing exactly on its target has distance 0, which either the zero-step check or the step comparison catches, and it reports arrival without dividing at all.

Turning the sprite happens once per walk rather than per frame, so it matters less, but it is part of the same roaming work and is easy to tighten. Today direction comes from Mathf.Pow(-1, num) with num being 1 or 2, a general power function used to pick a sign. Then, in either branch, a turn reads transform.localScale four times: once for the test and three times to build the new vector. A single read into a local, with x negated and written back, does the same job.

I fold the two branches into one test, scale.x * direction < 0, which is true exactly when the sprite faces against its direction of travel. With a scale of (1, 1, 1) and num 1, direction is -1, the product is -1, and the scale becomes (-1, 1, 1), as it does now. With x already at -1 and num 1 the product is 1 and nothing is written, again as now. An x scale of zero fails both present tests and gives a product of zero, so it still never turns. The draw of num is left as it is, so the sequence of random values is not disturbed.

The rest of the loop's timing has to hold too. Today Idle is set in the same frame as the final step, before the loop breaks out. With the loop condition calling StepTowards, a true result falls straight through to the Idle call with no yield between them. A walk whose first step already arrives therefore behaves as it does today, going from Walk to Idle in one frame. SkillShow still stops everything through StopAllCoroutines, and since StepTowards keeps no state between frames, stopping mid-walk leaves nothing stale behind.

A test should pin down the outcomes rather than the call counts: a step from 0 towards 30 lands on 0.12, a step from 29.85 stops at 29.97 and ends the walk, a step longer than the distance lands exactly on the target, and a zero deltaTime leaves the position untouched. For the turn, all four combinations of current sign and direction are worth covering, with y and z of the scale unchanged in each. The gain itself should be confirmed in the profiler with a good number of characters walking at once; I expect it to be modest per character and to grow in proportion to their count.

@@ -20,6 +20,12 @@
 	public SkeletonAnimation SkeletonAnimation;
 	public GameObject Shdow;
 
+	// A walk ends once the character is closer than this to its target.
+	private const float ArriveDistance = 0.1f;
+	// Kept from Setup on, because the transform property goes through the engine on every use and
+	// the walk needs it each frame.
+	private Transform _transform;
+
     /// <summary>
     /// SetInfo must run first because it assigns SkeletonAnimation, which RandomMove and Complete
     /// both use.
@@ -27,6 +33,7 @@
     public void Setup(GameObject hero)
     {
         SetInfo(hero);
+        _transform = transform;
         GetData();
         SetShadow();
         SetStartPosition();
@@ -67,19 +74,11 @@
 
             SkeletonAnimation.state.SetAnimation(0, "Walk", true);
             Vector3 newPosition = GetNewPosition();
-            while (true)
+            while (!StepTowards(newPosition))
             {
-                // MoveTowards never overshoots, so the distance check below is reached once the
-                // target is hit.
-                transform.position = Vector3.MoveTowards(transform.position, newPosition, _uiMoveSpeed * Time.deltaTime);
-                float distance = (transform.position - newPosition).magnitude;
-                if (distance < 0.1f)
-                {
-                    SkeletonAnimation.state.SetAnimation(0, "Idle", true);
-                    break;
-                }
                 yield return null;
             }
+            SkeletonAnimation.state.SetAnimation(0, "Idle", true);
         }
     }
 
@@ -92,27 +91,56 @@
         var num = Random.Range(1, 3);
         // num is 1 or 2, so direction is -1 or +1. The sprite faces that way through the sign of
         // localScale.x.
-        var direction = Mathf.Pow(-1, num);
-        if (direction < 0)
+        var direction = num == 1 ? -1f : 1f;
+        var scale = _transform.localScale;
+        // The product is negative only when the sprite faces against its direction of travel.
+        if (scale.x * direction < 0)
         {
-            if (transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
+            scale.x = -scale.x;
+            _transform.localScale = scale;
         }
-        else
-        {
-           
-            if (transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-            }
-        }
-        var newx = transform.position.x + direction * x;
+        var newx = _transform.position.x + direction * x;
         // e.g. x 50 moving right by 30 gives 80, which is clamped to 60.
         newx = Mathf.Clamp(newx, -20, 60);
         var newPosition = new Vector3(newx, y, z);
         return newPosition;
+    }
+
+    /// <summary>
+    /// Walks one frame straight at target and returns true once the character has arrived. Runs
+    /// every frame of a walk, so it reads the position once, measures the distance once and writes
+    /// the position at most once.
+    /// </summary>
+    private bool StepTowards(Vector3 target)
+    {
+        // Read afresh each frame, so a character moved by something else still heads for target.
+        var position = _transform.position;
+        var dx = target.x - position.x;
+        var dy = target.y - position.y;
+        var dz = target.z - position.z;
+        var distance = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+        var step = _uiMoveSpeed * Time.deltaTime;
+
+        // Nothing moves while time is paused, so the transform is left untouched.
+        if (step == 0f)
+            return distance < ArriveDistance;
+
+        // The step reaches the target: land on it instead of overshooting.
+        if (distance <= step)
+        {
+            _transform.position = target;
+            return true;
+        }
+
+        var part = step / distance;
+        position.x += dx * part;
+        position.y += dy * part;
+        position.z += dz * part;
+        _transform.position = position;
+
+        // The step went straight at the target, so this is the distance left; e.g. 0.15 away with
+        // a step of 0.12 leaves 0.03, which counts as arrived.
+        return distance - step < ArriveDistance;
     }
 
     public void SkillShow()
